"Search this" copes badly with selections that are long or span several lines. The context menu entry carries the whole trimmed selection, so a selected paragraph gives an unwieldy menu entry with line breaks and tabs in it, and the same raw text goes into the search box.

Please treat the selection as one line in both places, with every run of whitespace inside it counting as a single space. The menu entry should also stay within 40 characters, ending in an ellipsis when something is left out and preferably not breaking a word. The search itself must still use all the selected words.

The action takes whatever is selected in the notes editor and uses it twice: as the text for the context menu label and as the content of the main window's search box. In both places the present code does the same thing, which is to call GetSelectedText and then Trim. Trim only touches the two ends, so everything between the first and the last visible character goes through exactly as it stands in the note.

That is fine for a word or two, which is probably the common case, but notes are running text and it is easy to select a sentence, a list or several paragraphs. The label then takes the full length of the selection, since nothing bounds it. Line breaks and tabs inside the selection survive as well, and a menu entry is no place for them. In Execute the same characters are assigned to SearchBox.Text, where a line break or an indentation tab is an accident of layout and not something the user means to search for.

So there are two needs, and they are not the same. Reducing the selection to a single line is right for both the label and the search. Shortening is right only for the label, because a query cut off at some display length would silently look for something else than what was selected. I want these as two separate steps: one that produces the search text, and one that makes a display version of it. Execute uses only the first, and GetContextMenuLabel uses both.

For the first step I split the selection on whitespace, drop empty parts and join the words with one space. Passing a null separator array to Split makes it break at every character that counts as whitespace, which covers carriage returns, line feeds, tabs and non-breaking spaces without my having to list them. Dropping the empty parts also takes care of both ends, so the separate Trim call is no longer needed. Replacing only line breaks would be a narrower choice, but it would leave the indentation after each break behind as a gap in the middle of the text.

Take a selection of two spaces, "red", a line break, a tab, "blue" and a trailing space. Today the label argument and the search box both get "red", the line break, the tab and "blue". With the new lines both get "red blue". One consequence is worth stating: two ordinary spaces between words on the same line also become one. That is a visible difference in the search box, but it is what the request asks for, and a doubled space is hardly ever a deliberate part of a query.

For the label I set the limit at 40, with the ellipsis counted in. The number is a judgement about what reads well in a menu, so it sits in a named constant with a comment and not in the middle of the method. A text of exactly 40 characters passes untouched. Anything longer keeps at most 39 characters plus the ellipsis, so the result never exceeds the limit.

Counting plain char values could cut between the two halves of a surrogate pair, or separate a letter from its combining accent, and the label would then end in a broken glyph. StringInfo.ParseCombiningCharacters gives the start index of every text element, so I can both count and cut by what a reader sees as one character. It needs System.Globalization, which is part of the standard library. It walks the whole string, but that is linear work on text that has just been split anyway.

Cutting in the middle of a word looks careless, so I search backwards from the cut for a space and stop there if one is found. With "The quick brown fox jumps over the lazy dog again", which is 49 characters long, today's label carries all of it. Under the new lines the cut falls at index 39, which happens to be the space after "lazy", and the label text becomes "The quick brown fox jumps over the lazy" followed by the ellipsis, 40 characters in total.

The backward search needs a bound. If the selection starts with a short word followed by a very long address or identifier, the only space sits near the front, and cutting there would leave almost nothing in the label. I therefore accept the space only when it lies in the second half of the kept part. Otherwise the cut stays where the limit puts it. An unbroken run of 60 letters has no space at all, LastIndexOf returns -1, and the label keeps the first 39 letters.

The fallback label has to keep working. A whitespace-only selection gives no words, the join yields an empty string, the shortening step returns that unchanged, and the IsNullOrWhiteSpace test below still picks the label without the selection. The locked-editor half of that condition is untouched. In Execute the selection is still read before SetFocus is called on the search box, and I keep that order on purpose, in case moving the focus has any effect on the selection. The comments that speak of the trimmed selection become wrong, so they change too.

A test should pin down the inner whitespace case for both the label and the search box, a text of exactly 40 characters and one of 41, the unbroken long run, a cut that falls beside a surrogate pair, and the whitespace-only selection. Most important is one long selection checked in both places at once: the label is shortened while the search box receives every word. That is the distinction a later simplification could most easily lose.

@@ -1,10 +1,12 @@
 /*
  * Offers a search for the text selected in the notes editor, enabled only while a brain is open,
  * the editor is editing and unlocked, and the selection holds non-whitespace text. The context
- * menu label shows the trimmed selection, and executing fills the main window's search box with
- * it. Localizer keys and the key suffix come from the private Decode helper at run time.
+ * menu label shows the selection as a single line, shortened when it is long, and executing fills
+ * the main window's search box with the whole selection as a single line. Localizer keys and the
+ * key suffix come from the private Decode helper at run time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using WelreLio.Core;
 using WelreLio.Desktop.Actions;
@@ -15,6 +17,12 @@
     [Action("Edit.SearchThis")]
     public class SearchThisAction : AbstractAction
     {
+        // Longest selection text shown in the context menu label, the ellipsis included. Counted in
+        // text elements, so a surrogate pair or an accented letter counts as one.
+        private const int MaxLabelLength = 40;
+
+        private const string Ellipsis = "\u2026";
+
         #region Overrides
 
         public override bool InitIsEnabled(ActionContext context)
@@ -37,11 +45,10 @@
         /// </summary>
         public override string GetContextMenuLabel(ActionContext context)
         {
-            string selectedText = TextEditor.TextHelper.GetSelectedText(TextEditor.TextView, false);
-            selectedText = selectedText.Trim();
+            string selectedText = ShortenForLabel(GetSearchText());
 
             // Whitespace-only selection or a locked editor gives a label without the selection;
-            // otherwise the trimmed text is the single format argument.
+            // otherwise the shortened text is the single format argument.
             if (string.IsNullOrWhiteSpace(selectedText) || TextEditor.IsLocked)
             {
                 return Localizer.GetText(Decode("õÒ©¦³·\u0084É«\u0091\u0095p%A|AUM]h+#\"", ""), 1, false);
@@ -55,6 +62,43 @@
             return Localizer.GetText(Decode("", "?\u00045o\u0002Ë"), 1, false);
         }
         #endregion
+
+        /// <summary>
+        /// Get the selected text as a single line, with every run of whitespace reduced to one space
+        /// </summary>
+        private string GetSearchText()
+        {
+            string selectedText = TextEditor.TextHelper.GetSelectedText(TextEditor.TextView, false);
+
+            // A null separator splits at every whitespace character, line breaks and tabs included;
+            // dropping the empty parts also trims both ends.
+            string[] words = selectedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Shorten a single-line text to at most MaxLabelLength text elements
+        /// </summary>
+        private static string ShortenForLabel(string text)
+        {
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            if (elementStarts.Length <= MaxLabelLength)
+            {
+                return text;
+            }
+
+            // One element is given up for the ellipsis.
+            int cut = elementStarts[MaxLabelLength - 1];
+
+            // Prefer to end at a word, unless that would drop more than half of the kept text.
+            int lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+
+            return text.Substring(0, cut) + Ellipsis;
+        }
 
         private static string Decode(string text, string key)
         {
@@ -77,9 +121,8 @@
         /// </summary>
         protected override void Execute(ActionContext context)
         {
-
-            string selectedText = TextEditor.TextHelper.GetSelectedText(TextEditor.TextView, false);
-            selectedText = selectedText.Trim();
+            // Search for all the selected words, not for the shortened text of the label.
+            string selectedText = GetSearchText();
 
             MainWindow.SearchBox.SetFocus();
             MainWindow.SearchBox.Text = selectedText;
